GoToPrevLayer and GoToNextLayer each work out the anchor time for picking the nearest segment in the new layer with their own copy of the same rules. Keeping two copies risks the two directions drifting apart. Both should share one definition with unchanged behaviour.

Both layer-navigation methods pick an anchor time in the same way before calling SelectNearestVisibleSegment. If a segment is selected, the anchor is its midpoint, Start plus half of Duration. Otherwise, if CursorPosition is strictly after StartViewPosition and no later than EndViewPosition, the anchor is the cursor. Failing both, it is StartViewPosition. The two methods repeat this six-line block word for word. Any future change to the rule, such as a different visibility test for the cursor, would have to be made twice, and missing one would make moving up and moving down behave differently.

I want to move only this anchor computation into one private method that takes the previously selected segment and returns the float. Each method then assigns pos from it. I considered pulling out the whole tail of each method: clearing the selection, selecting the layer, choosing the nearest segment and setting IsModified. But the two methods differ just before that tail in how they treat the index (the previous-layer check stops on -1, the next-layer check does not). Keeping the layer choice and the selection steps in each method leaves that asymmetry where a reader expects it. The anchor rule is the part that is truly identical. Its name, passed as an argument, also shows that it depends only on the old segment and the Synchronizer's view and cursor.

Behaviour must stay exactly the same, including the strict ">" against StartViewPosition and the "<=" against EndViewPosition. Two examples show this. A selected segment with Start 2.0 and Duration 1.0 gives an anchor of 2.5 before and after the change. With no segment, a view from 4 to 10 and the cursor at 5, both versions give 5. With the cursor exactly at 4, both fall back to StartViewPosition, which is 4. A test should cover these three branches for both directions. The seg local in each method stays, because it is read before the selection is cleared. The helper must receive that captured value and must not re-read SelectedSegment, since by the time it runs the old selection is gone.

@@ -473,12 +473,7 @@
 			selectedLayer.IsSelected = true;
 
 			//select nearest segment in this layer
-			float pos = this.Synchronizer.StartViewPosition;
-			if (seg != null) //use current segment position/time
-				pos = seg.Start + seg.Duration / 2;
-			else if (this.Synchronizer.CursorPosition > this.Synchronizer.StartViewPosition &&
-				this.Synchronizer.CursorPosition <= this.Synchronizer.EndViewPosition)//use cursor position if cursor is visible...
-				pos = this.Synchronizer.CursorPosition;
+			float pos = GetLayerNavigationAnchor(seg);
 
 			annotationLayers1.SelectNearestVisibleSegment(pos, selectedLayer);
 
@@ -518,16 +513,27 @@
 			selectedLayer.IsSelected = true;
 
 			//select nearest segment in this layer
+			float pos = GetLayerNavigationAnchor(seg);
+
+			annotationLayers1.SelectNearestVisibleSegment(pos, selectedLayer);
+			
+			anno.IsModified = true;
+		}
+
+		/// <summary>
+		/// Anchor time used by both layer-navigation methods: the middle of the previously
+		/// selected segment, else the cursor position when the cursor is in view, else the start
+		/// of the view.
+		/// </summary>
+		private float GetLayerNavigationAnchor(SegmentObject seg)
+		{
 			float pos = this.Synchronizer.StartViewPosition;
 			if (seg != null) //use current segment position/time
 				pos = seg.Start + seg.Duration / 2;
 			else if (this.Synchronizer.CursorPosition > this.Synchronizer.StartViewPosition &&
 				this.Synchronizer.CursorPosition <= this.Synchronizer.EndViewPosition)//use cursor position if cursor is visible...
 				pos = this.Synchronizer.CursorPosition;
-
-			annotationLayers1.SelectNearestVisibleSegment(pos, selectedLayer);
-			
-			anno.IsModified = true;
+			return pos;
 		}
 
 		private void buttonSegmentationConsistency_Click(object sender, System.EventArgs e)
